A query event only branches properly when its target, or the result of its target expression, is a boxed float. If the expression yields an int, a double or any other number, the value silently falls back to 0, a "not AdventureObject or Float" message is printed, and the event branches as if the value were zero. Numeric targets of any ordinary numeric type should be used as the value, converted to float, so that integer counters and double results branch correctly. The diagnostic for unusable targets should say "number" instead of "Float".

Today the processor gets a value in one of two ways. If `target is float`, it unboxes it. Otherwise it tries `target as AdventureObject` and reads the named attribute. Anything else leaves `value` at 0 and prints "Target is not AdventureObject or Float: " followed by the runtime type. The comment above that check already says this outright: other numeric types go to the AdventureObject check, fail it and leave the value at 0. So the gap is known and written down, but nothing handles it.

This matters most for `TargetExp`. An expression result is an arbitrary boxed object. Whether a given expression returns a float, an int or a double probably depends on how it is written and on the evaluator. An author who writes an expression that counts something is likely to get an `Int32` back, and the query then quietly behaves as if the count were zero. The criteria loop then runs against 0. That is worse than a failure, because it can select a real branch that the author never meant.

Take a target expression that evaluates to a boxed int 3. Under the present code the float check fails, the `as` cast gives null, the console shows "Target is not AdventureObject or Float: System.Int32", and the criteria are tested against 0. With the change, 3 is converted to 3f and the criteria are tested against 3. A boxed double 2.5 behaves the same way: today it becomes 0, afterwards it becomes 2.5f. A boxed float keeps taking exactly the same path as before.

The change stays in this processor. I pull the numeric recognition into a small private static helper, `TryGetNumericValue`. It switches on `Type.GetTypeCode(target.GetType())`. Float is unboxed directly, as now. Double, decimal and all the signed and unsigned integer type codes go through `Convert.ToSingle`. Everything else returns false with the value set to 0. The main block then reads: if the target is not numeric, fall back to the AdventureObject branch exactly as it is today. The method is private, so the registration in the event system, `RegisterHandler<QueryEvent>(new QueryEventProcessor())`, is unaffected. The public `Process` signature does not change either.

I also considered simply making `Convert.ToSingle` the fallback for every `IConvertible` target. That is too broad. Strings are `IConvertible` and would throw on non-numeric text. Booleans would become 0 or 1, and `DateTime` would throw. Switching on the type code states exactly which types count as numbers.

Enums need care. `Type.GetTypeCode` reports an enum's underlying type, for example `Int32`. Without a guard, an enum target, which this codebase plausibly produces given its `AdventureEnums` namespace, would start being treated as its numeric value. That would be a behaviour change the task does not ask for, so the helper checks `target is Enum` first and returns false. Enums keep the current fallback. Booleans and chars fall into the default case and also keep it.

The conversion edge cases are acceptable. Double to float can lose precision. Very large doubles become infinity, not an exception, because `Convert.ToSingle(double)` is an unchecked narrowing. Decimal and 64-bit integers convert without throwing and only lose low-order precision. A double NaN becomes a float NaN. Whatever `MeetsCriteria` does with NaN then also happens today when a float NaN is passed in, so that is not new.

Two comments become false and must be mended. The header says the value is the target itself only "when it is a float". It should now say "when it is a number (converted to float)". The inline comment about other numeric types failing and leaving 0 has to describe the new rule instead. The diagnostic text changes from "or Float" to "or number", because "Float" would now misstate what is accepted. It is only console output, so no stored format depends on it. The null-target branch, the criteria loop, the default-id message, the result construction, `Reset` and the log record all stay exactly as they are.

A test should pin down these points. An int target, a double target and a decimal target each select the criterion matching their converted value. A float target behaves as before. An AdventureObject target still reads its attribute. An enum target, a bool target and a string target still produce value 0 and fall back. A test for a long beyond float's exact range would only document rounding, so I would keep it loose.

@@ -1,9 +1,10 @@
 /*
  * Branches on a number. The value comes from a target, or from a target expression when one is
  * set, and the next event is taken from the first of the event's criteria that the value meets.
- * The value is the target itself when it is a float, the named attribute when it is an
- * AdventureObject, and 0 otherwise. With no target, or no matching criterion, DefaultNextEventId
- * is used.
+ * The value is the target itself when it is a number (float, double, decimal or any integer
+ * type, converted to float), the named attribute when it is an AdventureObject, and 0 otherwise.
+ * Enums, booleans and strings are not treated as numbers. With no target, or no matching
+ * criterion, DefaultNextEventId is used.
  */
 using NortaTec.Adventures.Data.AdventureEnums;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -38,13 +39,9 @@
             if (target != null)
             {
                 float value = 0;
-                // Only a boxed float matches here. Other numeric types go to the AdventureObject
-                // check, fail it and leave the value at 0.
-                if (target is float)
-                {
-                    value = (float)target;
-                }
-                else
+                // Any boxed numeric primitive is used directly, converted to float. Anything else
+                // must be an AdventureObject, otherwise the value stays at 0.
+                if (!TryGetNumericValue(target, out value))
                 {
                     var targetObject = target as AdventureObject;
                     if(targetObject != null)
@@ -53,7 +50,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("Target is not AdventureObject or Float: " + target.GetType());
+                        Console.WriteLine("Target is not AdventureObject or number: " + target.GetType());
                     }
                 }
 
@@ -87,5 +84,37 @@
             context.Log.Record<QueryEventResult>(result);
             return result;
         }
+
+        // Converts a boxed float, double, decimal or integer to float. Enums report their
+        // underlying type code, so they are excluded first to keep them out of the numeric path.
+        private static bool TryGetNumericValue(object target, out float value)
+        {
+            value = 0;
+            if (target is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(target.GetType()))
+            {
+                case TypeCode.Single:
+                    value = (float)target;
+                    return true;
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToSingle(target);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
